The updater only refreshes its clients on a fixed timer. When a caller knows that new data is ready, for example right after registering a client or after something it watches has changed, it still has to wait up to a full UpdateInterval before the clients see the change. Callers need a way to ask for a refresh pass to run straight away without stopping and restarting the updater. A request made while the updater is stopped should not cause a surprise pass on the next Start. Stop must still end the worker promptly, even if a refresh request is pending at the same moment.

The worker loop in RefreshWork blocks on manualResetEvent.WaitOne(UpdateInterval). That call has two outcomes: true when Stop has set the event, so the worker returns, and false when the interval runs out, so the worker copies the client list under its lock and calls Refresh on each client. Nothing else can wake the wait. If a caller wants the clients refreshed now, its only options are to wait out the interval or to call Stop and Start, and the second joins the thread and builds a new one just to skip a timer.

The callers I know of build an Updater, register a log file processor, and call Start and Stop. An on-demand pass fits that pattern well, because a service that knows a log file has changed would want it processed at once. I will add a public RequestRefresh method. It sets a second event, and the worker waits on both events together.

For that second event I choose an AutoResetEvent. When the worker's wait is satisfied by it, it resets itself. Several requests that arrive before the worker wakes collapse into one pass. A request that arrives while a pass is running leaves the event set, so exactly one more pass follows as soon as the current one ends. That is the behaviour I want, since a request made mid-pass may concern data the running pass has already read. A second ManualResetEvent would need a manual Reset in the worker, and that opens a window in which a request could be lost.

The worker waits with System.Threading.WaitHandle.WaitAny over an array of manualResetEvent and then the new event, using UpdateInterval as the timeout. WaitAny returns the lowest index among the signalled handles. Putting the stop event at index 0 means that if Stop and RequestRefresh both fire before the worker wakes, the worker returns instead of running one last pass. The auto-reset event is not consumed in that case, because it did not satisfy the wait. Both index 1 and WaitHandle.WaitTimeout lead to the same refresh code, so the snapshot and the foreach stay exactly as they are. The array is built once, before the loop. UpdateInterval is still read before every wait, so the constructor comment about changes taking effect on the next pass remains true.

The stopped case needs care. RequestRefresh on a stopped updater sets the auto-reset event, and nothing consumes it. Without a fix, the next Start would run a pass at once, and the new method's summary says that requests while stopped have no effect. So Start resets the new event next to its existing manualResetEvent.Reset(), and I add a comment there explaining why. A request that lands between that reset and the new thread's first wait only causes an early pass, which is what the caller asked for anyway. RequestRefresh needs no lock, because setting an event is thread-safe and it does not touch the thread field. The file header describes the thread as only waiting UpdateInterval between passes, so I extend it to mention early wake-ups. The comment that explained the true/false result of WaitOne is replaced by one that explains the WaitAny results.

Here is an example with UpdateInterval at 1000 ms. The worker starts waiting at t=0, and RequestRefresh is called at t=200. Today the clients are refreshed at t=1000, and that call does not even exist. With the change, WaitAny returns 1 at about t=200, a pass runs, and the next wait starts from there. Without further requests, the following timed pass comes about 1000 ms after that pass ends, not at t=1000. The timer is effectively re-based, and I note this in the method summary. In a second example, Stop is called at t=500 just after RequestRefresh. WaitAny sees both handles set, returns 0, and the worker exits. Join returns without running a pass.

A test should cover four things. First, a request wakes the worker well before a long interval and produces exactly one Refresh call per client. Second, several requests made before the wake give only one pass. Third, a request during a running pass gives exactly one more pass. Fourth, calling RequestRefresh, then Stop, then Start gives no pass until the interval has elapsed. Stop racing a pending request should still return promptly without a final Refresh.

Existing callers do not change. Construction, RegisterClient, Start and Stop keep their signatures and their timing whenever RequestRefresh is never called.

@@ -1,6 +1,7 @@
 /*
  * Runs a background thread that waits UpdateInterval milliseconds between passes and calls Refresh
- * on every registered client on each pass. A ManualResetEvent serves as the stop signal: Stop sets
+ * on every registered client on each pass. RequestRefresh cuts the current wait short so that the
+ * next pass runs at once. A ManualResetEvent serves as the stop signal: Stop sets
  * it and joins the thread, while Start resets it and creates a fresh thread. Registration and the
  * worker share the clients lock, and lockObject keeps Start and Stop from overlapping.
  */
@@ -11,6 +12,8 @@
         private System.Threading.Thread thread;
         private readonly System.Collections.Generic.List<IRefreshable> clients;
         private readonly System.Threading.ManualResetEvent manualResetEvent;
+        // Auto-resets when the worker wakes on it, so requests made before the wake collapse into one pass.
+        private readonly System.Threading.AutoResetEvent refreshRequestEvent;
         private readonly object lockObject = new object();
 
         public int UpdateInterval { get; set; }
@@ -21,6 +24,7 @@
             // Read again before each wait, so a change takes effect on the next pass.
             UpdateInterval = 1000; //ms
             manualResetEvent = new System.Threading.ManualResetEvent(false);
+            refreshRequestEvent = new System.Threading.AutoResetEvent(false);
         }
 
         /// <summary>
@@ -42,6 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks the worker to run a refresh pass now instead of waiting for the rest of the interval.
+        /// The following timed pass comes UpdateInterval after this one. A request made during a pass
+        /// causes one more pass; a request made while stopped is discarded by Start.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            refreshRequestEvent.Set();
+        }
+
         public void Start()
         {
             lock(lockObject)
@@ -53,6 +67,8 @@
                 // Clears the signal left set by an earlier Stop; otherwise the new thread's first
                 // wait would return at once and end it.
                 manualResetEvent.Reset();
+                // Drops any refresh request made while stopped, so the first pass still waits the interval.
+                refreshRequestEvent.Reset();
                 thread = new System.Threading.Thread(RefreshWork);
                 thread.IsBackground = true;
                 thread.Name = "UpdaterThread";
@@ -77,12 +93,16 @@
 
         private void RefreshWork()
         {
+            // The stop event comes first: WaitAny reports the lowest signalled index, so Stop wins over
+            // a pending refresh request.
+            System.Threading.WaitHandle[] waitHandles = { manualResetEvent, refreshRequestEvent };
             while (true)
             {
                 //wait check
-                bool interruptSignalReceived = manualResetEvent.WaitOne(UpdateInterval);
-                // True means Stop set the event; false means the interval simply elapsed.
-                if (interruptSignalReceived)
+                int signaledIndex = System.Threading.WaitHandle.WaitAny(waitHandles, UpdateInterval);
+                // 0 means Stop set the event; 1 means a refresh was requested; WaitTimeout means the
+                // interval simply elapsed.
+                if (signaledIndex == 0)
                 {
                     return;
                 }
